When a composition playlist is read and saved again, its issue date loses the UTC offset it was written with. The instant survives, but the text is rewritten in whatever zone the current machine uses, so the same playlist comes out differently on different workstations, and nobody can tell which local time the issuer stated. Please keep the stated offset through a read and a save, and let calling code see it and choose it. Code that only uses IssueDate must keep getting the same values, and playlists whose date has no offset, or is UTC, must be written as they are today.

IssueDate is a plain System.DateTime auto-property, so XmlSerializer converts the element text itself. A DateTime can say that it is UTC, local or unspecified, but it has nowhere to hold an arbitrary offset. When the text carries something like +09:00, the serializer converts the value to the machine's own zone and marks it Local. On saving, a Local value is written with the machine's offset. The instant is right, but the offset the issuer stated is gone as soon as the document is loaded, and no caller can get it back.

Take a machine whose zone stands at +02:00 on the day in question, and the text 2010-05-04T18:00:00+09:00. With the present property, IssueDate becomes 11:00 Local and the saved element reads 2010-05-04T11:00:00+02:00. With the new members, IssueDate is still 11:00 Local, IssueDateWithOffset holds 18:00 at +09:00, and the saved element reads 2010-05-04T18:00:00+09:00 again. This matters beyond looks: the file header says a playlist can carry a signature, and text that shifts with the machine is probably unwelcome in anything that gets signed or compared.

The obvious alternative is to change IssueDate to DateTimeOffset. That breaks every caller that reads a DateTime, and as far as I know XmlSerializer has not always handled DateTimeOffset as a simple value. It would also force an offset onto dates that state none. I therefore leave IssueDate with its type and meaning, mark it XmlIgnore, and let a string property named IssueDateText stand for the IssueDate element. It has to be public because XmlSerializer only handles public members, so I hide it from editor completion and say in its comment what it is for. It sits directly after IssueDateWithOffset, ahead of Issuer, because the serializer writes elements in declaration order here.

The string conversion has to match what the serializer does for a DateTime now. XmlConvert with RoundtripKind is that conversion in both directions, so an unspecified date still has no suffix, a UTC date still ends in Z, and an untouched playlist still writes 0001-01-01T00:00:00. Only when the parsed value is Local, meaning the text had a numeric offset, do I parse it a second time as a DateTimeOffset and keep that. Malformed or empty text still fails with a FormatException from XmlConvert inside deserialization.

The two views of the date must not drift apart. Assigning IssueDate clears the remembered offset, otherwise a caller who loads a playlist and stamps a new date would save the old one. Assigning IssueDateWithOffset sets IssueDate to the same instant in local time, which is the same shape a read gives. Assigning null to it only forgets the offset and leaves IssueDate alone, so the date is then written as it is today. I store the whole DateTimeOffset and not just a TimeSpan, because rebuilding the instant from a local DateTime is ambiguous in the hour when clocks go back.

Two corners remain. An offset of +00:00 is the same as UTC to XmlConvert, which writes a zero offset as Z, so the instant and offset hold but the spelling changes. And a date at the very start of year 1 with a positive offset falls before the earliest instant a DateTimeOffset can hold, so such a document would probably now be refused. No real issue date lies there, and I don't think it deserves its own handling.

A test should read the +09:00 example, check IssueDate against the equivalent instant, and expect the identical element text on saving, ideally under a machine zone other than +09:00. It should also read a date with Z and one without a suffix, expecting IssueDateWithOffset to be null and the text unchanged. A last case should load an offset date, assign a UTC IssueDate, and see that the new value is what gets written.

@@ -1,7 +1,8 @@
 /*
  * Describes a composition playlist document for XmlSerializer. It holds identifying text, dates,
  * content kind and version, rating and reel lists, and an optional signer and signature built from
- * the shared xmldsig types.
+ * the shared xmldsig types. The issue date keeps the UTC offset it was read with, so saving a
+ * playlist does not move it into the time zone of the current machine.
  */
 namespace Utils.Schemas.SMPTE.CPL
 {
@@ -12,6 +13,11 @@
     {
         public const string Namespace = "http://www.smpte-ra.org/schemas/429-7/2006/CPL";
 
+        private System.DateTime issueDate;
+
+        // Only set while the issue date has an explicit offset; always the same instant as issueDate.
+        private System.DateTimeOffset? issueDateWithOffset;
+
         [System.Xml.Serialization.XmlElementAttribute(DataType="anyURI")]
         public string Id { get; set; }
 
@@ -21,10 +27,58 @@
         public string IconId { get; set; }
 
         /// <summary>
-        /// A value type with no Specified companion, so it is always written, even when left at its
-        /// default.
+        /// A value type with no Specified companion, so it is always written (through IssueDateText),
+        /// even when left at its default. Setting it forgets any offset kept from an earlier value.
         /// </summary>
-        public System.DateTime IssueDate { get; set; }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime IssueDate
+        {
+            get { return issueDate; }
+            set
+            {
+                issueDate = value;
+                issueDateWithOffset = null;
+            }
+        }
+
+        /// <summary>
+        /// The issue date with the offset it is written with, or null when it has no numeric offset
+        /// of its own. Setting a value also sets IssueDate, in local time; setting null only drops
+        /// the offset.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTimeOffset? IssueDateWithOffset
+        {
+            get { return issueDateWithOffset; }
+            set
+            {
+                issueDateWithOffset = value;
+                if (value.HasValue)
+                    issueDate = value.Value.LocalDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Text of the IssueDate element, public only because XmlSerializer needs it to be.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.Xml.Serialization.XmlElementAttribute("IssueDate")]
+        public string IssueDateText
+        {
+            get
+            {
+                if (issueDateWithOffset.HasValue)
+                    return System.Xml.XmlConvert.ToString(issueDateWithOffset.Value);
+                return System.Xml.XmlConvert.ToString(issueDate, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            set
+            {
+                IssueDate = System.Xml.XmlConvert.ToDateTime(value, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+                // Local means the text had a numeric offset, which a DateTime cannot hold.
+                if (issueDate.Kind == System.DateTimeKind.Local)
+                    issueDateWithOffset = System.Xml.XmlConvert.ToDateTimeOffset(value);
+            }
+        }
 
         public dcmlTypes.UserTextType Issuer { get; set; }
 
